`DigitalInputChannelDriver.Create` only works for an even `count`. With an odd `count` it builds no driver for the last channel, and then its own check on the number of drivers does not hold. A `count` of 1 builds no driver at all. A device with an odd number of digital inputs should get exactly one driver per input, in channel order, with the last input standing alone. Even counts must give the same drivers in the same order as today. The documentation should also say what `firstIndex` really counts, because it currently describes it as a channel number.

`Create` takes a `count` of drivers, but it works in slot indexes. It walks `Enumerable.Range(firstIndex, count / 2)`, builds one `RensaviaAudioChannelDomainsProvider` per index, and creates one driver for each entry of `RensaviaAudioHelpers.NumbersInPair`. The conversion from drivers to slot indexes is an integer division, and integer division rounds down. That is the whole cause of the problem: the remainder of an odd `count` disappears before any driver is built.

The method then compares `returnValue.Length` with `count`, so the loss is at least detected. The detection is of little use to a caller, though. By that time the drivers of the complete pairs already exist, and the message only says that the length differs. Whether `PriroraAssert.Assert` throws or merely reports still has to be checked. If it only reports, the caller receives an array that is one driver short.

Take a `count` of 5 with `firstIndex` 0. Today `count / 2` is 2, so indexes 0 and 1 are walked, four drivers come out, and the check compares 4 with 5. A `count` of 1 is worse: `count / 2` is 0, the range is empty, and the check compares 0 with 1. Neither request is unreasonable in itself, because `count` is documented simply as the number of instances to create.

I see two ways to make the method honest. One is to reject an odd `count` at the start with a clearer message. That would be a small change, but it only words the failure better and leaves a device with an odd number of inputs without support. The other is to build the lone channel. The code already creates drivers one at a time from a channel number, so nothing here forces both halves of a pair to have a driver. I choose the second way.

The number of slot indexes therefore has to be rounded up instead of down, and the last index has to yield only one driver when `count` is odd. For a `count` of 5 the rounded-up value is 3, so indexes 0, 1 and 2 are walked and yield two, two and one drivers. For a `count` of 1 there is one index with one driver. For a `count` of 6 there are three indexes with two drivers each, exactly as today.

The shortest version would round up and put `Take(count)` behind the whole `SelectMany` sequence. I do not want that, because it is only correct as long as LINQ evaluates lazily. If somebody later materialised each pair, the surplus driver would be constructed and then thrown away without a sign, and constructing a driver probably has effects on the domains it is given. I prefer to work out how many channels each index carries and to build only those.

That gives three small private helpers. `GetSlotIndexCount` does the rounding, `GetChannelCountAt` says how many channels the index at a given position carries, and `CreateForSlotIndex` builds the provider and its drivers. The arithmetic then stands apart from the construction, and each part can be read alone. `CreateForSlotIndex` returns an array and not a lazy sequence, so enumerating its result twice can never construct the drivers twice.

Limiting the channels per index has one side effect that I must not overlook. Today a `NumbersInPair` with three entries would produce nine drivers for a `count` of 6, and the length check would catch it. With `Take(channelCount)` the third entry would be ignored and the length would look right. I therefore assert at the start that `NumbersInPair` has `ChannelsPerSlotIndex` entries. A wrong size is then named directly, before any driver exists, although the text of that failure differs from today's length message.

The constant `ChannelsPerSlotIndex` replaces the bare 2 of the present division. I could take the size from `NumbersInPair.Count()` instead, but then an unexpected size would silently change how channels are spread over slot indexes. With a constant and an assertion, such a change has to be a conscious decision.

For even counts nothing moves. The rounded-up value equals `count / 2`, each index carries two channels, the provider gets the same arguments, including `RxOnly` and the final 1, and the drivers come out in the same order. A `count` of 0 still gives an empty array. The two existing checks on length and null entries stay after the construction. The largest `ushort`, 65535, is no risk either, because the calculation is done in `int` and yields 32768 slot indexes.

The lone driver uses the first entry of `NumbersInPair`, so it gets the same domains provider that it would get as the first half of a complete pair. The constructor computes `number` from `NetIO.Index` and the index of the first net component, and it never looks at a partner. `Number` is therefore the same whether or not the other half has a driver. That deserves a sentence at the constructor and at the property, since a lone channel is a new situation for both.

The documentation of `firstIndex` needs mending as well. It speaks of the first of the channel numbers, but the code uses the value as a slot index. With `firstIndex` 2 and `count` 4, indexes 2 and 3 are walked, which is two pairs and not a run starting at channel 2. It also says that the call creates a single pair, although the range can cover many. Once the last pair may be incomplete, the return description is wrong too, so I rewrite these texts together.

I know that `BuildInputChannels` in `RensaviaChannelsBuilder` calls `Create` with a slot and `InputCount` and gives no first index, which does not fit the three parameters here. Which start index that builder means cannot be derived from this method, so I leave the signature alone, and that mismatch has to be settled separately.

A test should pin down the returned length for counts 0, 1, 2, 5 and 6, since these cover the empty case, the single channel, a complete pair and both parities beyond it. It should compare the `Number` values for a `count` of 5 with the first five values for a `count` of 6, which proves both the order and the numbering of the lone channel. A non-zero `firstIndex` with an odd `count` is also worth a case, because there the position in the range and the slot index differ, and mixing them up would give the wrong number of channels.

@@ -22,7 +22,10 @@
     /// B16/12 digital input channel device driver.
     /// </summary>
     /// <remarks>Analogous to
-    /// <see cref="AnalogueInputChannelDriver" />.</remarks>
+    /// <see cref="AnalogueInputChannelDriver" />.
+    /// <para>The inputs of a device are arranged in pairs, one pair per slot index. A device with
+    /// an odd number of inputs ends with a lone channel that has no partner driver.</para>
+    /// </remarks>
     internal sealed class DigitalInputChannelDriver
         : AudioInputChannel, ITransmittedChannel, IOwnable, ISnapshottable<DigitalInputParameterId>
     {
@@ -41,6 +44,11 @@
         /// the parameters it lists.
         /// </summary>
         private EnumeratedParametersCollection<DigitalInputParameterId> snapshotParameters;
+
+        /// <summary>
+        /// The number of channels in a complete pair, which is what one slot index carries.
+        /// </summary>
+        private const int ChannelsPerSlotIndex = 2;
 
         private readonly ushort number;
 
@@ -56,7 +64,8 @@
         {
             // The mono number comes from the NetIO index and the first net component's index, so
             // the base constructor must have set both; NetComponents must not be empty or First
-            // throws.
+            // throws. The partner channel plays no part in this, so a lone last channel is
+            // numbered like the first channel of a complete pair.
             this.number = RensaviaAudioHelpers.GetMonoChannelNumber(this.NetIO.Index,
                 this.NetComponents.First().Index);
         }
@@ -73,41 +82,72 @@
         /// <see cref="DeviceParameter">DeviceParameters</see>.
         /// </summary>
         /// <param name="slot">The parent domain of this device driver's device.</param>
-        /// <param name="firstIndex">The index of the first of the channel numbers offered by multichannel devices
-        /// for the pair of device driver instances that this call creates.</param>
-        /// <param name="count">The number of device driver instances to create in a multichannel device.</param>
-        /// <returns>The array of newly constructed device driver instances representing a multichannel device's channel pairs.</returns>
+        /// <param name="firstIndex">The slot index of the first channel pair to create. It counts pairs,
+        /// not single channels; the following pairs use the slot indexes after it.</param>
+        /// <param name="count">The number of device driver instances to create in a multichannel device.
+        /// If it is odd, the last slot index gets a driver for the first channel of its pair only.</param>
+        /// <returns>The array of <paramref name="count" /> newly constructed device driver instances in
+        /// channel order: complete pairs, followed by a lone channel if the count is odd.</returns>
         public static DigitalInputChannelDriver[] Create(Slot slot, ushort firstIndex,
                     ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // Count / 2 slot indexes are walked from firstIndex, each yielding one pair of
-            // drivers, so an odd count drops its last channel and then fails the length check
-            // below; a count of 1 yields none.
-            var returnValue = Enumerable.Range(firstIndex, count / 2)
-                .SelectMany(index =>
-                {
-                    // One domains provider per slot index is shared by both channels of its pair,
-                    // which receive only, so the pair differ only in the channel number passed to
-                    // GetDomainsProvider.
-                    var digitalInputChannelDomainProviders = new RensaviaAudioChannelDomainsProvider(slot,
-                        unchecked((uint)index), RoutingAssignerArgs.IoStyle.RxOnly, 1);
-                    // NumbersInPair decides how many drivers each index adds; the length check
-                    // below holds only when it gives two.
-                    return RensaviaAudioHelpers.NumbersInPair
-                        .Select(channelNumber => new DigitalInputChannelDriver(
-                            digitalInputChannelDomainProviders.GetDomainsProvider(channelNumber)));
-                })
+            // CreateForSlotIndex takes no more channels than it is asked for, so a NumbersInPair
+            // with too many entries would go unnoticed by the length check below.
+            PriroraAssert.Assert(
+                RensaviaAudioHelpers.NumbersInPair.Count() == ChannelsPerSlotIndex,
+                "NumbersInPair.Count() == ChannelsPerSlotIndex");
+
+            // The slot indexes are walked upwards from firstIndex. Each carries a complete pair,
+            // except that the last one carries a lone channel when count is odd.
+            var returnValue = Enumerable.Range(firstIndex, GetSlotIndexCount(count))
+                .SelectMany((slotIndex, position) => CreateForSlotIndex(slot, slotIndex,
+                    GetChannelCountAt(position, count)))
                 .ToArray();
 
-            // With count 6 and firstIndex 0, indexes 0, 1 and 2 give three pairs, six drivers in
-            // all, matching count.
+            // With firstIndex 0, indexes 0, 1 and 2 are used for count 6 as well as for count 5;
+            // index 2 adds two drivers in the first case and one in the second.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(returnValue.All(driver => driver != null), "returnValue.All(!null)");
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns how many slot indexes are needed for the given number of channels, counting an
+        /// incomplete last pair as a whole slot index.
+        /// </summary>
+        private static int GetSlotIndexCount(int count)
+            => (count + ChannelsPerSlotIndex - 1) / ChannelsPerSlotIndex;
+
+        /// <summary>
+        /// Returns how many of the channels fall to one of the slot indexes.
+        /// </summary>
+        /// <param name="position">The zero-based position of the slot index among those used, which
+        /// differs from the slot index itself unless the first slot index is 0.</param>
+        /// <param name="count">The total number of channels.</param>
+        private static int GetChannelCountAt(int position, int count)
+            => Math.Min(ChannelsPerSlotIndex, count - position * ChannelsPerSlotIndex);
+
+        /// <summary>
+        /// Constructs the drivers for the first <paramref name="channelCount" /> channels of the
+        /// pair at one slot index.
+        /// </summary>
+        private static DigitalInputChannelDriver[] CreateForSlotIndex(Slot slot, int slotIndex,
+            int channelCount)
+        {
+            // One domains provider per slot index is shared by the channels of its pair, which
+            // receive only, so they differ only in the channel number passed to
+            // GetDomainsProvider.
+            var digitalInputChannelDomainProviders = new RensaviaAudioChannelDomainsProvider(slot,
+                unchecked((uint)slotIndex), RoutingAssignerArgs.IoStyle.RxOnly, 1);
+            return RensaviaAudioHelpers.NumbersInPair
+                .Take(channelCount)
+                .Select(channelNumber => new DigitalInputChannelDriver(
+                    digitalInputChannelDomainProviders.GetDomainsProvider(channelNumber)))
+                .ToArray();
+        }
+
         ///<seealso cref="IOwnable.OwnershipContext" />
         IOwnershipContext IOwnable.OwnershipContext => this.ownershipEnforcer?.OwnershipContext;
 
@@ -136,7 +176,8 @@
 
         bool ISnapshottable.ApplySnapshot(Snapshot snapshot) => this.ApplySnapshot(snapshot);
 
-        /// <summary>The number of this input in its device.</summary>
+        /// <summary>The number of this input in its device. It does not depend on whether the other
+        /// channel of the pair has a driver.</summary>
         /// <seealso cref="DigitalInputParameterId.NUMBER" />
         /// <seealso cref="AudioInputChannel.Number" />
         public override ushort Number => this.number;
